A TreeNode can only take a new child as the last one. The order of the child ids is what callers iterate over, yet they cannot place a child between two present siblings. To change the order, they have to remove children and add them back.

Callers should be able to add a child directly before a given sibling, move a present child in the same way, and ask for a child's position. Giving null as the sibling means the end. If an id that has to be a child is not one, the call reports this and changes nothing. Existing calls keep their results.

TreeNode keeps the ids of its children in the ArrayList childs, and the only way to put an id into it is addChild, which calls childs.add(childId) and therefore always appends. The constructor comment says the same: children keep the order they were added in. getChildrenIds exposes that order through an iterator, so the order is already part of what a caller gets from this class. What is missing is any control over it after the first insertion.

Take a node whose children are A, B and C, and a new child X that belongs between A and B. Today addChild(X) gives A, B, C, X. To reach A, X, B, C, a caller has to remove B and C, then add X, B and C again. It has to collect the ids before it does so, because the iterator is live and fails if children are added or removed during the iteration. That is a lot of work for one insertion, and a mistake halfway leaves the node without some of its children.

I want the position to be named by a sibling id and not by a number. Everything this class takes and returns for its relations is a GraphElementId, and a caller that wants a certain order thinks of it as "before this node". A numeric position would also need a rule for values outside the list. For a move that rule is delicate, because the child has to be taken out before it is put back, and a bad number found in between would lose it. With ids, the only failure is that an id is not among the children, and that is known before anything changes.

So I add addChildBefore(childId, siblingId) and moveChildBefore(childId, siblingId). Both return a bool, as removeChild already does to say whether anything was removed. They return false when the sibling is not a child of this node, and the move also returns false when the moved id is not one. An exception would fit less well here, since the neighbouring method reports a missing child through its return value.

"Before" alone cannot express the last position, so a null siblingId stands for the end of the list. For addChildBefore this gives the same result as addChild. For moveChildBefore it is the only direct way to send a child to the end. A second pair of methods for "after" would cover that case too, but it would double the number of methods for very little. The small private method findInsertIndex holds the null rule, so that adding and moving cannot drift apart.

The arithmetic of the move needs care. With A, B, C, moving A before C finds the old index 0 and the new index 2. Once A is out, the list is B, C and the position of C has dropped to 1, so A has to go in at 1, which gives B, A, C. Inserting at 2 would give B, C, A, which is wrong. In the other direction nothing shifts: moving C before A has the old index 2 and the new index 0, and the result is C, A, B. Hence the target is reduced by one only when the old index is smaller than the new one.

Moving A to the end follows the same rule. The new index is the size, 3, and it is reduced to 2, which is the end of the remaining two entries. Moving a child before itself gives two equal indexes, so the list is left alone and the method returns true, because the child is where the caller asked for it.

Duplicates are not checked today, and I leave that as it is. addChildBefore lists an id twice if it is already there, just as addChild does. When an id is listed more than once, the lookup finds the first entry, and the move takes that one. The documentation of the two methods says so, because a caller who wants to reorder should use the move and not a second add.

getChildIndex makes the position readable without walking the iterator. It returns a count from 0, or -1 for an id that is not a child. It relies on indexOf, which compares with equals, while removeChild goes through ListUtil.remove. The two probably agree on what counts as the same id, but that still has to be checked in ListUtil and GraphElementId.

Some comments have to follow. The one in the constructor would become false, since insertion order is no longer the only order. The one on getChildrenIds has to mention moving as well, because a move also changes the list under a live iterator. TopologyStructure calls addChild, removeChild and getChildrenIds, and their signatures and bodies stay as they are, so its trees keep the order they have today.

Tests should pin down the order that getChildrenIds gives after an insertion before the first, a middle and a null sibling, and after moves in both directions, to the end and onto the child itself. They should also check that an unknown sibling or an unknown moved id returns false and leaves the order unchanged. The forward move of A before C matters most, because it is the case that fails if the shift is forgotten.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One entry of the hierarchy tree. It holds its own id, its parent's id, the edge to that
     /// parent, and the ids of its children, not the child nodes themselves.
+    /// The order of the child ids is the order of the siblings. A caller can choose it with
+    /// addChildBefore and moveChildBefore.
     /// </summary>
     public class TreeNode
     {
@@ -20,8 +22,9 @@
         /// <param name="bindEdgeId">For the root node,set the bindEdgeId with null, Others MUST specify it and be certain of it!</param>
         public TreeNode(GraphElementId id, GraphElementId parentId, GraphElementId bindEdgeId)
         {
-            // Children keep the order they were added in. Duplicates are not checked, so adding
-            // the same id twice lists it twice.
+            // Children keep the order they were added in, unless addChildBefore or moveChildBefore
+            // places them elsewhere. Duplicates are not checked, so adding the same id twice lists
+            // it twice.
             this.childs = new java.util.ArrayList();
             this.selfId = id;
             this.parentId = parentId;
@@ -47,17 +50,60 @@
         }
 
         /// <summary>
-        /// This is a live iterator over the internal list. Adding or removing children while
-        /// iterating makes it fail.
+        /// Returns the child ids in sibling order. This is a live iterator over the internal list.
+        /// Adding, moving or removing children while iterating makes it fail.
         /// </summary>
         public virtual java.util.Iterator getChildrenIds()
         {
             return this.childs.iterator();
         }
 
+        /// <summary>
+        /// Adds the child after all present children.
+        /// </summary>
         public virtual void addChild(GraphElementId childId)
         {
             this.childs.add(childId);
+        }
+
+        /// <summary>
+        /// Adds the child directly before one of the present children. As with addChild, an id that
+        /// is already listed is listed twice; use moveChildBefore to reorder.
+        /// </summary>
+        /// <param name="siblingId">the present child to add it before, or null to add it last.</param>
+        /// <returns>false if siblingId is not a child of this node. Nothing is added then.</returns>
+        public virtual bool addChildBefore(GraphElementId childId, GraphElementId siblingId)
+        {
+            int index = this.findInsertIndex(siblingId);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.childs.add(index, childId);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a present child directly before another one. If the id is listed more than once,
+        /// its first entry is moved.
+        /// </summary>
+        /// <param name="siblingId">the present child to move it before, or null to move it to the end.</param>
+        /// <returns>false if one of the ids is not a child of this node. Nothing is moved then.</returns>
+        public virtual bool moveChildBefore(GraphElementId childId, GraphElementId siblingId)
+        {
+            int oldIndex = this.getChildIndex(childId);
+            int newIndex = this.findInsertIndex(siblingId);
+            if (oldIndex < 0 || newIndex < 0)
+            {
+                return false;
+            }
+            if (oldIndex != newIndex)
+            {
+                System.Object moved = this.childs.remove(oldIndex);
+                // Taking the child out shifts every later position down by one.
+                this.childs.add(oldIndex < newIndex ? newIndex - 1 : newIndex, moved);
+            }
+            return true;
         }
 
         public virtual bool removeChild(GraphElementId childId)
@@ -72,6 +118,20 @@
         public virtual void devastateChildren()
         {
             this.childs.clear();
+        }
+
+        /// <returns>the position of the child among its siblings, counted from 0, or -1 if the id
+        /// is not a child of this node.
+        /// </returns>
+        public virtual int getChildIndex(GraphElementId childId)
+        {
+            return this.childs.indexOf(childId);
+        }
+
+        // A null sibling stands for the end of the list. Returns -1 for an unknown sibling.
+        private int findInsertIndex(GraphElementId siblingId)
+        {
+            return (siblingId == null ? this.childs.size() : this.getChildIndex(siblingId));
         }
 
         public virtual bool isLeaf()
